ShowImportSettings runs for every GUI event while a texture's Android import settings are open. Each pass fetches the same model, platform settings and ETC2 override property from the editor several times, although one pass needs each only once. Every instance of the extension also translates all its labels and the ASTC HDR warning when it is constructed, even if its settings are never drawn.

Reduce this repeated work. Translation should happen once for all instances, and only when the settings are drawn. The controls, their texts and order, and the values written to textures must stay the same.

ShowImportSettings is immediate-mode GUI code, so it runs for layout, for repaint and for each input event, not once per opened inspector. Whatever it does unconditionally is therefore repeated the whole time the inspector is in use. In the present lines, every use starts again from baseEditor.model. The format check goes through it, and so do the null test before BeginProperty, the BeginProperty call, the lookup of the stored override, the write and the null test before EndProperty.

Take a texture whose override property exists and whose popup nobody touches. One pass now reads model five times, androidETC2FallbackOverrideProperty three times and platformTextureSettings twice. A pass that writes a value reads model a sixth time. With the new lines, each of the three is read once per pass, whether or not a write happens. I cannot tell from this code how expensive the getters are, and they are probably cheap, so I expect a modest gain per event. It still removes work that has no purpose.

The second cost is in construction. The label, the four popup options and the warning are instance fields, so each new extension object makes five TrTextContent calls and one L10n.Tr call before anything is drawn. I move them into a private nested static class called Content. Its fields are initialised when ShowImportSettings first needs them, and every instance then shares them. Making them static fields of the extension itself would also share them, but constructing an instance could then still trigger the translation. The nested class ties the work to drawing. Sharing is safe here, because these lines only read the GUIContent objects and pass them to EditorGUI.

The order of the reads matters more than their number. I take model only after base.ShowImportSettings has returned, because the base drawing may change what the editor holds, and the present code also reads it after that call. I keep the platform settings in a local, but I still read androidETC2FallbackOverride from it at the point of the lookup, after BeginProperty. Reading the override value earlier would save nothing and would move it ahead of BeginProperty for no reason. The property local is taken right before the label is chosen, where the first null test stands today.

Holding the property in a local has a useful side effect. BeginProperty and EndProperty have to be balanced, and today the second null test fetches the property again after a possible SetAndroidETC2FallbackOverrideForAll call. With one local, both tests look at the same reference, so they always agree. I considered replacing IntPopup and the IndexOf search as well, because the code turns a stored value into an index and then hands that index to a control that works on option values. That would touch how the popup maps its result, and a search over such a short table is not worth the risk, so both stay.

The results do not change. If the stored override is missing from kAndroidETC2FallbackOverrideValues, IndexOf gives -1 and index becomes 0. When the popup hands 0 back, 0 differs from -1 and the first entry of the table is written, under the present lines and the new ones alike. For a texture with format ASTC_HDR_4x4, the lower bound of the check is inclusive, so the warning still appears with the same text. When the property is null, the label is used as it is and neither BeginProperty nor EndProperty is called.

One difference in lifetime is worth knowing. The translated texts now live as long as the loaded domain, not as long as an extension instance. If the editor language could change without a domain reload, the old texts would remain, and that should be checked by switching the language once. A test should draw the settings with and without a serialized property, confirm that an unknown stored value is replaced by the first table entry, and confirm that the warning appears at both ends of the ASTC HDR range and not just outside it.

@@ -11,49 +11,65 @@
 {
     internal class AndroidTextureImportSettingsExtension : DefaultTextureImportSettingsExtension
     {
-        private readonly GUIContent overrideETC2Fallback = EditorGUIUtility.TrTextContent("Override ETC2 fallback");
-        private readonly GUIContent[] overrideETC2FallbackOptions = new GUIContent[] { EditorGUIUtility.TrTextContent("Use build settings"), EditorGUIUtility.TrTextContent("32-bit"), EditorGUIUtility.TrTextContent("16-bit"), EditorGUIUtility.TrTextContent("32-bit (half resolution)") };
+        // Translated once, when the settings are first drawn, and shared by all instances.
+        private static class Content
+        {
+            public static readonly GUIContent overrideETC2Fallback = EditorGUIUtility.TrTextContent("Override ETC2 fallback");
+            public static readonly GUIContent[] overrideETC2FallbackOptions = new GUIContent[]
+            {
+                EditorGUIUtility.TrTextContent("Use build settings"),
+                EditorGUIUtility.TrTextContent("32-bit"),
+                EditorGUIUtility.TrTextContent("16-bit"),
+                EditorGUIUtility.TrTextContent("32-bit (half resolution)")
+            };
 
-        readonly string astchdrWarning = L10n.Tr("ASTC HDR formats are supported only on GPUs with GL_KHR_texture_compression_astc_hdr.\n" +
-            "At runtime on unsupported devices, depending on the presence of an alpha channel, Unity decompresses the texture to RGB9E5 or half precision floating-point RGBA.");
+            public static readonly string astchdrWarning = L10n.Tr("ASTC HDR formats are supported only on GPUs with GL_KHR_texture_compression_astc_hdr.\n" +
+                "At runtime on unsupported devices, depending on the presence of an alpha channel, Unity decompresses the texture to RGB9E5 or half precision floating-point RGBA.");
+        }
 
         public override void ShowImportSettings(BaseTextureImportPlatformSettings baseEditor)
         {
             base.ShowImportSettings(baseEditor);
 
+            // This method runs for every GUI event, so the model and its settings are fetched once
+            // per pass. They are read after the base call, which may change what the editor holds.
+            var model = baseEditor.model;
+            var settings = model.platformTextureSettings;
+
             // The format enum is compared as an integer; the ASTC HDR formats from 4x4 through 12x12
             // show the HDR warning.
-            var format = (int)baseEditor.model.platformTextureSettings.format;
+            var format = (int)settings.format;
             if ((int)TextureImporterFormat.ASTC_HDR_4x4 <= format && format <= (int)TextureImporterFormat.ASTC_HDR_12x12)
-                EditorGUILayout.HelpBox(astchdrWarning, MessageType.Warning);
+                EditorGUILayout.HelpBox(Content.astchdrWarning, MessageType.Warning);
 
             // ETC2 fallback override.
             {
                 Rect fallbackRect = EditorGUILayout.GetControlRect(true, 18f, EditorStyles.popup);
 
-                GUIContent label = overrideETC2Fallback;
+                var fallbackProperty = model.androidETC2FallbackOverrideProperty;
+                GUIContent label = Content.overrideETC2Fallback;
                 // Begin and EndProperty wrap the popup only when a serialized property exists, so
                 // the label reflects its override and multi-edit state.
-                if (baseEditor.model.androidETC2FallbackOverrideProperty != null)
+                if (fallbackProperty != null)
                 {
-                    label = EditorGUI.BeginProperty(fallbackRect, label, baseEditor.model.androidETC2FallbackOverrideProperty);
+                    label = EditorGUI.BeginProperty(fallbackRect, label, fallbackProperty);
                 }
 
                 EditorGUI.BeginChangeCheck();
                 // A stored value missing from kAndroidETC2FallbackOverrideValues gives -1, which
                 // is shown as index 0.
-                int currentValue = System.Array.IndexOf(TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues, (int)baseEditor.model.platformTextureSettings.androidETC2FallbackOverride);
+                int currentValue = System.Array.IndexOf(TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues, (int)settings.androidETC2FallbackOverride);
                 int index = currentValue < 0 ? 0 : currentValue; // If -1 is returned, use build settings.
-                index = EditorGUI.IntPopup(fallbackRect, label, index, overrideETC2FallbackOptions, TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues);
+                index = EditorGUI.IntPopup(fallbackRect, label, index, Content.overrideETC2FallbackOptions, TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues);
                 // Also writes when the shown index differs from the stored one. Example: an
                 // unknown stored value gives -1, index 0 differs, and the first option is written.
                 if (EditorGUI.EndChangeCheck() || index != currentValue)
                 {
                     var value = (AndroidETC2FallbackOverride)TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues[index];
-                    baseEditor.model.SetAndroidETC2FallbackOverrideForAll(value);
+                    model.SetAndroidETC2FallbackOverrideForAll(value);
                 }
 
-                if (baseEditor.model.androidETC2FallbackOverrideProperty != null)
+                if (fallbackProperty != null)
                 {
                     EditorGUI.EndProperty();
                 }
